A resource group is frozen once it is built. A caller cannot read which resource IDs it holds, ask whether it holds one, or get the same group with resources added, removed or taken in from another group. IDs that the catalog no longer knows vanish from the member list yet stay in the group and are saved again each time. Make it possible to inspect a group and derive an altered one that keeps its title and its expanded state, leaving the source group untouched. Adding an ID that could not survive saving should be refused. Existing groups and saved lines must behave as before.

The need starts with what a group lets its callers see. `GroupProvider` hands out the provider that covers the whole group, and `GroupMembers` hands out a list of providers with that one in front. Neither is the list of IDs. That list sits in `m_collResourceIds`, and a caller who wants to change a group by one resource has to have kept the original IDs somewhere else.

`GroupMembers` is not a safe substitute for the list. It looks each ID up in the catalog and passes the results through `WhereNotNull()`, so an ID without a catalog entry leaves no trace in what comes back. `SaveCore`, on the other hand, joins all of `m_collResourceIds`. The two views of the same group disagree as soon as a resource disappears from the catalog, and nothing on the class lets anyone notice or settle it.

Take a group titled "Commentaries" with the IDs "a", "b" and "c", where the catalog no longer has "b". Today `GroupMembers` gives three providers: the one for the whole group, then "a", then "c". `SaveCore` writes "a,b,c" under `ResourceIds`. The dead "b" is written again on every save. The provider for the whole group probably still counts it too.

The first thing I want is plain inspection. `MemberResourceIds` returns the existing read-only collection, and `ContainsResource` asks that collection directly. For the group above, `ContainsResource("b")` is true even though no single member shows "b". That is the honest answer about the group, and the doc comment says so. `Contains` on a list of strings compares exactly, so an ID in a different letter case counts as a different ID, and the sets I use for adding and removing follow the same rule.

For changes, I have to choose between altering a group in place and returning a new one. Altering in place looks shorter, but the provider behind `GroupProvider` is a held object built for a particular set of IDs, and it would have to be replaced at the same moment. Anyone who had already taken it would be left with an outdated one. A new group avoids that: `AddResources`, `RemoveResources`, `RemoveMissingResources` and `MergeWith` all return a fresh `ResourceListGroupProvider` and leave the source as it was.

A derived group has to feel like the same group to the user. `CreateWithResourceIds` therefore passes on the catalog and `m_strGroupName`, and copies `ShowGroupMembers`. Without that last part, a group the user has expanded would snap shut whenever a resource is added to it. Putting this in one helper means the four operations cannot drift apart on what they carry over.

The resource picker builds its groups from a title and a set of IDs, orders them by `Title`, and finds the selected one partly by comparing the title of `GroupProvider`. Keeping the title on derived groups suits that lookup. The picker also goes through `GroupMembers`, whose contents and order I leave alone; only the comment there grows, to say that the group itself keeps the IDs being dropped.

Adding needs a rule for repeats. `AppendNewResourceIds` starts from the current list in its current order and appends each incoming ID only if it has not been met yet. Adding "c", "d" and "d" to "a", "b", "c" gives "a", "b", "c", "d". If the source group already holds a repeated ID, that repeat stays, because tidying up an existing list is not what the caller asked for. Removing an ID takes out every occurrence of it.

Saving sets a limit on what may be added. The IDs are joined with `c_strSeparator`, and the comment in `SaveCore` already admits that an ID containing a comma splits in two on load. If "x,y" were appended to "a", "b", "c", the saved text would read "a,b,c,x,y", which comes back as five IDs where there were four. An empty ID is just as bad, since it leaves nothing between its separators to restore. `AddResources` checks the whole batch with `CanSaveResourceId` first and throws an `ArgumentException`, so a batch with one bad ID produces no group at all.

I considered escaping commas in the saved text instead. That would change what is written for data people already have, and an older reader would misread it. Refusing the ID at the point where it is added costs nothing in the format. I do not put the same check into the constructor, because a caller that passes such an ID today gets a group, and it should go on getting one. `MergeWith` is equally tolerant, since its IDs already belong to a group. The comment in `SaveCore` now spells out who refuses and who does not.

`RemoveMissingResources` has to be an explicit call. It would be tempting to drop unknown IDs whenever a group is saved, but a missing catalog entry may be temporary, and a save would then quietly lose the user's choice. With the call, "a", "b", "c" becomes a group of "a" and "c" that saves as "a,c", and the caller has decided that "b" is really gone. The test it applies is the same catalog lookup with the same `RequiredFields` that `GroupMembers` uses, so after the call the two views agree for as long as the catalog does not change.

Equality is the trap worth writing down. `Equals` looks at the title alone, so a derived group equals its source even when their IDs differ. I do not want to change that, because lookups probably rely on it, but a caller that skips an update when old and new are equal would never see an addition. The comment there now says this and points at `MemberResourceIds` as the thing to compare.

For the same reason I return a new group even when nothing changes, for example when every added ID is already present. Handing back the source would save an object, but `ShowGroupMembers` can be set, so collapsing the result would sometimes collapse the source too and sometimes not. Always getting a separate group is easier to rely on. Removing every ID is allowed and gives a group with an empty list, which saves an empty string.

Tests should pin down the order and the absence of new repeats after adding and merging, that the source keeps its IDs, and that title and `ShowGroupMembers` carry over. They should also cover the refusal of "x,y", of an empty ID and of null inside a batch, and a merge that lets "x,y" through. With a catalog that lacks "b", one test should check that `ContainsResource("b")` is true before `RemoveMissingResources` and false on its result. A last one should confirm that source and result are still equal although their ID lists differ.

@@ -16,6 +16,11 @@
     /// Represents a collection of <see cref="ResourceListProvider"/>'s, one corresponding to each
     /// resource ID grouped together under a group providers.
     /// </summary>
+    /// <remarks>
+    /// The resource IDs of a group never change. The methods that add, remove or merge resources
+    /// leave the group as it is and return a new one with the same title and the same
+    /// <see cref="ShowGroupMembers"/> value.
+    /// </remarks>
     public sealed class ResourceListGroupProvider : ResourceListProvider, IEquatable<ResourceListGroupProvider>
     {
         private const string c_strSeparator = ",";
@@ -91,6 +96,15 @@
         }
 
         /// <summary>
+        /// Gets the resource IDs of this group in their given order, including those that have no
+        /// catalog entry and therefore do not appear in <see cref="GroupMembers"/>.
+        /// </summary>
+        public ReadOnlyCollection<string> MemberResourceIds
+        {
+            get { return m_collResourceIds; }
+        }
+
+        /// <summary>
         /// Retrieves the collection of <see cref="ResourceListProvider"/> members, each corresponding
         /// to a single resource ID.
         /// </summary>
@@ -99,7 +113,8 @@
             get
             {
                 // The "All" member always comes first, followed by one single provider per id the
-                // catalog still knows; ids with no catalog entry are dropped.
+                // catalog still knows; ids with no catalog entry are dropped here, though the group
+                // itself keeps them (see RemoveMissingResources).
                 return
                     m_collResourceIds.Select(id => m_libraryCatalog.GetResourceInfo(id, ResourceListSingleProvider.RequiredFields)).
                         WhereNotNull().
@@ -111,6 +126,70 @@
         }
 
         /// <summary>
+        /// Determines whether the specified resource ID belongs to this group, whether or not the
+        /// catalog has an entry for it.
+        /// </summary>
+        public bool ContainsResource(string strResourceId)
+        {
+            return m_collResourceIds.Contains(strResourceId);
+        }
+
+        /// <summary>
+        /// Creates a group with the resource IDs of this group, followed by those of
+        /// <paramref name="seqResourceIds"/> that this group does not hold yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the IDs is null, empty or contains a comma, and so could not be saved.
+        /// </exception>
+        public ResourceListGroupProvider AddResources([NotNull] IEnumerable<string> seqResourceIds)
+        {
+            if (seqResourceIds == null)
+                throw new ArgumentNullException("seqResourceIds");
+
+            // Copied so that the ids checked are the ids added, even for a one-time sequence.
+            string[] arrAddedIds = seqResourceIds.ToArray();
+            if (!arrAddedIds.All(id => CanSaveResourceId(id)))
+                throw new ArgumentException("A resource ID must not be empty or contain a comma.", "seqResourceIds");
+
+            return CreateWithResourceIds(AppendNewResourceIds(arrAddedIds));
+        }
+
+        /// <summary>
+        /// Creates a group with the resource IDs of this group, except those in
+        /// <paramref name="seqResourceIds"/>. IDs that this group does not hold are ignored.
+        /// </summary>
+        public ResourceListGroupProvider RemoveResources([NotNull] IEnumerable<string> seqResourceIds)
+        {
+            if (seqResourceIds == null)
+                throw new ArgumentNullException("seqResourceIds");
+
+            HashSet<string> setRemovedIds = new HashSet<string>(seqResourceIds);
+            return CreateWithResourceIds(m_collResourceIds.Where(id => !setRemovedIds.Contains(id)));
+        }
+
+        /// <summary>
+        /// Creates a group with only those resource IDs of this group that the catalog still knows.
+        /// </summary>
+        public ResourceListGroupProvider RemoveMissingResources()
+        {
+            // Same lookup as in GroupMembers, so the new group holds exactly the ids shown there.
+            return CreateWithResourceIds(
+                m_collResourceIds.Where(id => m_libraryCatalog.GetResourceInfo(id, ResourceListSingleProvider.RequiredFields) != null));
+        }
+
+        /// <summary>
+        /// Creates a group with the title and resource IDs of this group, followed by the IDs of
+        /// <paramref name="other"/> that this group does not hold yet.
+        /// </summary>
+        public ResourceListGroupProvider MergeWith([NotNull] ResourceListGroupProvider other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return CreateWithResourceIds(AppendNewResourceIds(other.m_collResourceIds));
+        }
+
+        /// <summary>
         /// Implements <see cref="object.Equals(object)"/>
         /// </summary>
         public override bool Equals(ResourceListProvider other)
@@ -131,7 +210,9 @@
         ///</summary>
         public bool Equals(ResourceListGroupProvider other)
         {
-            // Equality compares only the title, and the hash is built from the title as well.
+            // Equality compares only the title, and the hash is built from the title as well. A
+            // group made by adding or removing resources therefore equals the group it was made
+            // from; compare MemberResourceIds to tell them apart.
             return other != null && other.Title == Title;
         }
 
@@ -152,7 +233,8 @@
         protected override void SaveCore(ParametersDictionaryBuilder builder)
         {
             // Ids are joined with commas, so an id containing a comma would split into two ids on
-            // load.
+            // load. AddResources refuses such ids; the constructor and MergeWith take them as they
+            // are.
             builder.Add("ResourceIds", m_collResourceIds.Join(c_strSeparator));
             builder.Add("Title", m_strGroupName);
         }
@@ -165,6 +247,45 @@
         {
             // Returns ids in their given order, not sorted.
             return m_collResourceIds;
+        }
+
+        /// <summary>
+        /// Creates a group that differs from this one only in its resource IDs.
+        /// </summary>
+        private ResourceListGroupProvider CreateWithResourceIds(IEnumerable<string> seqResourceIds)
+        {
+            // The expanded state is carried over so that an open group does not collapse.
+            return new ResourceListGroupProvider(m_libraryCatalog, m_strGroupName, seqResourceIds)
+            {
+                ShowGroupMembers = ShowGroupMembers
+            };
+        }
+
+        /// <summary>
+        /// Retrieves the resource IDs of this group, followed by each ID of
+        /// <paramref name="seqAddedIds"/> that has not occurred before.
+        /// </summary>
+        private IEnumerable<string> AppendNewResourceIds(IEnumerable<string> seqAddedIds)
+        {
+            List<string> lstResourceIds = m_collResourceIds.ToList();
+            HashSet<string> setKnownIds = new HashSet<string>(lstResourceIds);
+
+            foreach (string strResourceId in seqAddedIds)
+            {
+                if (setKnownIds.Add(strResourceId))
+                    lstResourceIds.Add(strResourceId);
+            }
+
+            return lstResourceIds;
+        }
+
+        /// <summary>
+        /// Determines whether a resource ID comes back unchanged after being saved and loaded.
+        /// </summary>
+        private static bool CanSaveResourceId(string strResourceId)
+        {
+            // Loading splits at the separator and removes empty entries.
+            return !String.IsNullOrEmpty(strResourceId) && !strResourceId.Contains(c_strSeparator);
         }
 
         /// <summary>
